Users can open an XML or CSV file with the app from another app, but the app isn't offered when they share the same file through the Android share sheet. Sharing should import the file just as opening it does. Plain text and links shouldn't be offered to the app, since there is no file to import.

The activity declares its filters for the view action. Intent.ActionSend does appear in them, but in the Categories array, where it does not make the activity a target for a share. Even if a share did arrive, ProcessNewIntent would do nothing with it. It looks only at intent.Data, while a share normally leaves that null and puts the file's Uri in the stream extra. Both halves need attention: the app has to be offered, and the Uri has to be read from where the sender puts it.

I add a separate filter with ActionSend as its action, rather than adding that action to an existing filter. The existing filters carry schemes, and a share with no data Uri has no scheme to match, so the new one declares MIME types only. It takes the XHTML, XML and CSV types from the first filter and leaves out text/plain. Shared links and selected text usually arrive as text/plain with no stream, so accepting that type would list the app for shares it then silently ignores. The cost is that .txt files are not offered through sharing.

In ProcessNewIntent I keep intent.Data as the first choice and read the stream extra only when Data is null and the action is a send. A view intent with Data content://mail/attachment/1 opens that Uri today and still does. A send with Data null and a stream extra of content://files/labels.csv fails the null check today; with the change that Uri goes to OpenInputStream and RetrieveFilename, then on to LoadFromEmail. The content scheme condition applies to both sources, so a share carrying a file:// Uri, or no stream at all, is still skipped.

The nearby comment mentions only email attachments, so it has to cover shared files as well. The debug message keeps its email wording. A test should pin down the view case, a send with a content stream, and a send without a stream, which must import nothing and raise no error. On a device it is also worth checking that a shared CSV file lists the app and a shared link does not.

@@ -43,6 +43,12 @@
 		AutoVerify = true,
 		DataSchemes = new[] { "file", "content" },
 		DataMimeTypes = new[] { "application/xhtml+xml", "text/xml", "text/csv", "text/comma-separated-values", "text/plain", })]
+	// Files shared from other apps. text/plain is left out because shared links and text use it
+	// without attaching a file.
+	[IntentFilter(
+		new[] { Intent.ActionSend },
+		Categories = new[] { Intent.CategoryDefault },
+		DataMimeTypes = new[] { "application/xhtml+xml", "text/xml", "text/csv", "text/comma-separated-values" })]
 	[IntentFilter(
 		new[] { Intent.ActionView },
 		Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable, Intent.ActionSend },
@@ -271,17 +277,22 @@
 						return;
 					}
 
-					if (intent.Data != null &&
-						intent.Data.Scheme == "content" &&
+					// A shared file arrives in the stream extra instead of in Data.
+					var fileUri = intent.Data;
+					if (fileUri == null && action == Intent.ActionSend)
+						fileUri = intent.GetParcelableExtra(Intent.ExtraStream) as global::Android.Net.Uri;
+
+					if (fileUri != null &&
+						fileUri.Scheme == "content" &&
 						Microsoft.Maui.IPlatformApplication.Current?.Application != null)
 					{
-						// this is when an email is opens and has an attachment we make a copy of the BWT or BWS into our app storage area
+						// this is when an email attachment is opened or a file is shared, we make a copy of the file into our app storage area
 						ProxyLogger.Instance.Debug(this.GetType(), "ProcessNewIntent processing email attachment.");
 
 						// The stream is disposed once LoadFromEmail finishes, so the callee has to
 						// finish reading or copying it before it returns.
-						await using var stream = ContentResolver.OpenInputStream(intent.Data!);
-						var filename = RetrieveFilename(intent.Data!);
+						await using var stream = ContentResolver.OpenInputStream(fileUri);
+						var filename = RetrieveFilename(fileUri);
 
 						await ((App)(Microsoft.Maui.IPlatformApplication.Current.Application!)).LoadFromEmail(stream, filename);
 					}
